Selecting a device whose hardware string has no known description, or whose description has no "black" picture, throws instead of filling the details panel. The window should still show the device, report the family as unknown, and show whatever picture is available, or none.

When a tree item holding a device is selected, treeDevices_SelectedItemChanged looks up a description with GetDescByHWStr and uses it straight away. It reads desc.Family and then desc.Images. For the picture, it checks whether the device's own colour is a key in desc.Images and otherwise falls back to "black". It then indexes desc.Images[color] with no further check. The own colour is checked with ContainsKey, but the "black" fallback is not. A description without a "black" entry therefore throws KeyNotFoundException as soon as the device's colour is missing or unnamed. That also covers a description with no pictures at all. A hardware string the descriptions do not cover probably yields a null description, and that fails even earlier, on desc.Family. Either way the exception escapes a selection handler, and for the first device it is raised from Window_Loaded, so the window cannot open.

The fix belongs at the lookup, because the handler is the only place the description is consumed. When there is no description, I set the family text to "Unknown", clear imgDevice and return. FillDeviceInfo and the other panels have already run by then, so SelectedDevice is still set and the tabs keep working. di.Family is not assigned in that case. I do not want to pass an invented family name to RecognizeDeviceFamily without knowing what it maps to. When a description exists, I keep the current colour choice. If the chosen key is still absent, I take the first picture in desc.Images, and if there are none I show no picture. Dropping the image entirely whenever "black" is missing would be simpler, but it would discard a perfectly usable picture.

The comment on the colour choice needs to describe the new fallbacks. Values.First() relies on System.Linq, which is already imported.

For example, take a description whose Images hold only "white" and a device whose HWColorStr is null. Today color becomes "black" and the indexer throws. After the fix, "black" is absent, so the "white" picture is shown. A description whose Images contain "black" and a device colour of "black" behave as before. A test should pin down four cases: an unknown hardware string, a description without "black", an empty Images table, and the unchanged normal path.

@@ -123,13 +123,28 @@
                 // family enum stored on the device, which InitScreenTab and btnScreenshot_Click
                 // later branch on.
                 var desc = DevDescriptions.Instance.GetDescByHWStr(di.HWString);
+                // A hardware string with no description leaves the family unset, reports it as
+                // unknown and shows no picture.
+                if(desc == null)
+                {
+                    txtDevFamily.Text = "Unknown";
+                    imgDevice.Source = null;
+                    return;
+                }
                 txtDevFamily.Text = desc.Family;
                 di.Family = DeviceRecognizer.RecognizeDeviceFamily(desc.Family);
-                // A colour that the descriptions do not name, or none, shows the black picture.
+                // A colour that the descriptions do not name, or none, shows the black picture; a
+                // description without a black picture falls back to its first one, and one with
+                // no pictures at all shows none.
                 string color = (di.HWColorStr != null && desc.Images.ContainsKey(di.HWColorStr)) ? di.HWColorStr : "black";
                 // The description's Images table maps a colour name to the key that FilesCache
                 // resolves to a picture.
-                imgDevice.Source = FilesCache.Instance.GetDeviceImage(desc.Images[color]);
+                if(desc.Images.ContainsKey(color))
+                    imgDevice.Source = FilesCache.Instance.GetDeviceImage(desc.Images[color]);
+                else if(0 < desc.Images.Count)
+                    imgDevice.Source = FilesCache.Instance.GetDeviceImage(desc.Images.Values.First());
+                else
+                    imgDevice.Source = null;
             }
         }
 
